The update check trusts the version file's layout too much. A reply that has the right sign but is cut short, or carries a version code that isn't a number, fails with a "Panic !" debug box showing a raw exception message. It can also leave the name and download address of that bad reply stored anyway. A changelog that itself contains ";;" loses everything after its first separator. Stray whitespace around a field is kept, and a blank download address is fetched instead of refused. Malformed replies should count as a quiet failed check, and well-formed ones should be read in full.

Today checkForUpdate reads the whole reply, checks that it starts with CYTALIX, and splits it on ";;" with no limit. It then calls int.Parse on field 1 and assigns fields 2, 3 and 4 to newVersionString, newVersionDownload and newVersionChangelog, in that order. Nothing checks how many fields came back. Nothing checks whether the code is a number before int.Parse runs. Both failures land in the catch block, which shows a "Panic !" message box with the exception text and sets status to "Failed to check for updates.". The comment on that catch admits this is the intended path for a short reply or a non-numeric code.

The order of the assignments makes this worse than a cosmetic problem. Take a reply with only four fields: sign, 111, 1.1.1 and a download address. int.Parse succeeds. newVersionString becomes "1.1.1" and newVersionDownload becomes the address. Only then does reading splittedFile[4] throw IndexOutOfRangeException. Status ends up failed, but the private download address now holds a value taken from a reply that was rejected. Anything that later calls startDownloadAndInstallUpdate would fetch it. The checks should run before anything is stored, so a rejected reply changes nothing.

The unlimited split also misreads replies that are valid. Only the last field is free text, and release notes could easily contain the two-character separator. For "sign;;111;;1.1.1;;address;;Fixed a;;b bug", the split yields six elements today. The changelog becomes "Fixed a", and the rest is silently dropped. String.Split has an overload that takes a maximum count. With a count of 5, everything after the fourth separator stays in the last element, so the changelog reads "Fixed a;;b bug". The format the server writes stays the same. Only replies with extra separators are read differently, and today they lose text.

Whitespace is the last gap. A version file edited by hand often ends with a line break, and Windows tools write "\r\n". That break sticks to the changelog today. Around the address it is worse: a blank address such as "   " passes the url == "" test in downloadAndInstallUpdate, goes to downloadUpdateFile, and fails there with another panic box. If each field is trimmed when parsed, a blank address becomes "". It then takes the existing "Failed, no url." path without any new check in the installer method. So that method needs only its comment mended. Trimming the version string changes nothing for ordinary replies, since "1.1.1" stays "1.1.1".

I considered a few alternatives. I could keep the panic box and only reorder the assignments, but then a bad file on the server still greets every user with a debugging dialog. That dialog is meant for unexpected exceptions, not for input the code can predict. I could also catch IndexOutOfRangeException and FormatException separately. But control flow through exceptions is exactly what hides which field was wrong.

A small private helper is clearer. It splits with the limit, rejects fewer than five fields, trims the fields, and reads the code with int.TryParse. It returns null after writing the specific reason to the console, the same way the sign mismatch is already logged. checkForUpdate then sets the failed status and returns before touching any field. TryParse also covers codes that overflow an int, which int.Parse would throw on.

A malformed reply should not clear the fields either. Clearing newVersionDownload would change what a later install attempt does, while leaving the earlier values matches the rule of storing nothing from a rejected reply. Main only offers an install when status reads "New version !", and a failed check never sets that. So stale values from an earlier good check are harmless there. The null case stays as it is. When no reply was ever parsed, newVersionDownload is still null, and starting the installer still ends with "Failed to download the update.", which the existing test waits for.

The sign test itself stays as it is: the Length > 5 condition and StartsWith("CYTALIX"). Tightening it would change which server replies count as valid, and that is a protocol matter rather than this edge case. The reply "CYTALIX" with nothing after it still passes the sign check. It now reaches the field-count rejection and logs that one field arrived, instead of throwing.

Some comments become false with this change and need mending. The header says errors are shown in a message box. That now holds only for network and file errors, and a malformed reply is reported through status alone. The doc on newVersionDownload should say the value comes from a complete reply, without surrounding whitespace, and that a malformed reply leaves it alone. The comment before the sign check should say that ";;" inside the changelog is kept. The catch comment must stop claiming that short replies and bad codes land there. The comment on the empty-address check should mention that blank addresses reach it as empty strings.

Callers see a few changes. A malformed but signed reply no longer pops a message box, but status still ends at "Failed to check for updates.", which is what the tests assert for a bad reply. newVersionChangelog loses surrounding whitespace and keeps text after an inner ";;". newVersionString loses surrounding whitespace. A blank address yields "Failed, no url." instead of "Failed to download the update.". "New version !" and "Done." are still chosen by the same strict comparison against myVersion.

Here are two examples. For "CYTALIX;;11x;;1.1.1;;address;;notes", today int.Parse throws FormatException, the panic box appears, and status is failed. Afterwards a line saying the code "11x" is not a number goes to the console, no box appears, status is failed, and no field changes. For "CYTALIX;;111;;1.1.1;;address;;notes\r\n", today the changelog is "notes\r\n". Afterwards it is "notes", and status is "New version !" in both cases.

Tests should cover these cases. A four-field reply should give the failed status and leave newVersionString as it was. A non-numeric code should do the same. A changelog with an inner ";;" should come back whole. A code written with spaces, like " 111 ", should still be read as 111 and give "New version !". A reply whose address is only spaces should end at "Failed, no url." once the installer starts.

@@ -4,8 +4,10 @@
  * updateThread, and progress is reported only through the public status string, which other code
  * can poll. checkForUpdate must run first, because it fills newVersionDownload, which
  * downloadAndInstallUpdate reads. The update is saved as update.bin next to the executing
- * assembly, and UpdateInstaller.exe from that same folder is then started. Errors are shown in a
- * message box and reflected in status rather than thrown.
+ * assembly, and UpdateInstaller.exe from that same folder is then started. Network and file errors
+ * are shown in a message box and reflected in status rather than thrown. A version file with
+ * missing fields or a non-numeric version code counts as a failed check; it is reported only
+ * through status, and the fields of an earlier check are left as they were.
  */
 using System;
 using System.Text;
@@ -40,8 +42,9 @@
         public const string myVersionString = "1.1.0";
         public string newVersionString;
         /// <summary>
-        /// Filled by checkForUpdate from the fourth field of the version file; null until a check
-        /// has parsed a reply.
+        /// Filled by checkForUpdate from the fourth field of the version file, without surrounding
+        /// whitespace; null until a check has parsed a complete reply. A malformed reply leaves it
+        /// as it was.
         /// </summary>
         private string newVersionDownload;
 
@@ -82,6 +85,35 @@
             while (updateThread.ThreadState == System.Threading.ThreadState.Unstarted) ;
         }
 
+        /// <summary>
+        /// Splits a signed reply into its five fields, keeping any further ;; inside the changelog,
+        /// trims each field and reads the version code. Returns null, after writing the reason to
+        /// the console, when a field is missing or the code is not a whole number.
+        /// </summary>
+        private string[] splitVersionFile(string fileStr, out int versionCode)
+        {
+            versionCode = 0;
+            string[] splittedFile = fileStr.Split(new string[] { ";;" }, 5, StringSplitOptions.None);
+            if (splittedFile.Length < 5)
+            {
+                Console.WriteLine("Failed to check for update, version file has only " + splittedFile.Length + " fields.");
+                return null;
+            }
+
+            for (int i = 0; i < splittedFile.Length; i++)
+            {
+                splittedFile[i] = splittedFile[i].Trim();
+            }
+
+            if (!int.TryParse(splittedFile[1], out versionCode))
+            {
+                Console.WriteLine("Failed to check for update, version code \"" + splittedFile[1] + "\" is not a number.");
+                return null;
+            }
+
+            return splittedFile;
+        }
+
         public void checkForUpdate()
         {
             try
@@ -113,11 +145,19 @@
                 // The reply must begin with CYTALIX, or the check is reported as failed; fields
                 // are split on ;; so "CYTALIX;;111;;1.1.1;;download address;;changelog" gives code
                 // 111, version string 1.1.1, then the download address and the changelog text.
+                // Everything after the fourth ;; is the changelog, even if it contains ;; itself.
                 if (fileStr.Length > 5 && fileStr.StartsWith("CYTALIX"))
                 {
-                    string[] splittedFile = fileStr.Split(new string[] { ";;" }, StringSplitOptions.None);
-
-                    int versionCode = int.Parse(splittedFile[1]);
+                    int versionCode;
+                    string[] splittedFile = splitVersionFile(fileStr, out versionCode);
+                    // A reply with missing fields or a non-numeric code is rejected as a whole,
+                    // so nothing from it replaces the values of an earlier check.
+                    if (splittedFile == null)
+                    {
+                        status = "Failed to check for updates.";
+                        return;
+                    }
+
                     this.newVersionString = splittedFile[2];
                     this.newVersionDownload = splittedFile[3];
                     this.newVersionChangelog = splittedFile[4];
@@ -140,8 +180,8 @@
             }
             catch (Exception exp)
             {
-                // Besides network errors, a non-numeric version field or fewer than five fields
-                // also lands here.
+                // Network and read errors land here; a malformed reply is reported above without
+                // this message box.
                 Console.WriteLine("Silent Exception Catching for updater Thread : " + exp.Message);
                 MessageBox.Show("Debug Output From Updater Thread : \n" + exp.Message, "Panic !");
                 status = "Failed to check for updates.";
@@ -153,7 +193,7 @@
             string url = this.newVersionDownload;
             string currentFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // An empty download address from the version file stops here before anything is
-            // fetched.
+            // fetched; fields are trimmed when parsed, so a blank address arrives here empty.
             if (url == "")
             {
                 status = "Failed, no url.";
